Someone who clears the speech text in the action settings dialog gets an empty box and no way back to the language's default template while the dialog stays open. When the box is left blank, the default text should reappear there, so the template needn't be retyped.

Today the default template is reachable only through GetTTSContent, which returns the stored SpeakContent first and goes on to the language switch only when it does not take that early return. AssignEventHandle hooks nothing but the enable checkbox, so nothing reacts to the speech text once the controls are filled. If a user wipes the box to start over, it stays empty, and the bracketed template syntax is not something people will remember.

I want the box to refill itself when the user leaves it blank. Calling GetTTSContent at that moment would be wrong: it would bring back the stored custom sentence, not the default. So the language switch needs to be callable without the stored value in front of it, with GetTTSContent still falling through to it. A separate reset button would need designer work and a caption, and refilling on every text change would fight a user who clears the box in order to type something new. Acting on leaving the box avoids both.

Suppose the stored content is "Welcome" and the language is EN. Clearing the box and tabbing away leaves an empty string now; afterwards the box shows the EN default. Three spaces give the same result, since whitespace counts as blank. Typing "Hello" and tabbing away keeps "Hello" in both cases. A language without its own case still gets the VN text, because the switch itself is untouched.

Only the control changes on leaving, so the caller's settings object is not written at that point. One limit remains: if the save command sits on something that does not take focus, the box is not left and a blank text is probably saved as it is now; that still has to be checked against the dialog. The constructor keeps its signature, so ImageProcessingSettingUserControl is unaffected. A test should pin blank, whitespace and custom text on leaving the box, and that a stored custom sentence is not what comes back.

@@ -1,7 +1,8 @@
 /*
  * Edits a shape's text-to-speech action settings in a dialog. The constructor keeps the caller's
  * settings object; FormOpening copies its values into the controls, syncs which controls can be
- * used, then hooks the enable checkbox. SaveClicked builds a new settings object from the controls
+ * used, then hooks the enable checkbox and the speech text box, which gets the default text back
+ * when it is left blank. SaveClicked builds a new settings object from the controls
  * and copies it into the kept one; cancelling writes nothing.
  */
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -39,7 +40,17 @@
         private void AssignEventHandle()
         {
             enableTTSServerCheckBox.CheckedChanged += EnableTTSServerCheckBox_CheckedChanged;
+            speakContentTextBox.Leave += SpeakContentTextBox_Leave;
 
+        }
+
+        private void SpeakContentTextBox_Leave(object sender, EventArgs e)
+        {
+            // Restores the language default, not the stored text, so clearing the box acts as a reset.
+            if (string.IsNullOrWhiteSpace(speakContentTextBox.Text))
+            {
+                speakContentTextBox.Text = GetDefaultTTSContent();
+            }
         }
 
         private void SetInfo()
@@ -74,6 +85,10 @@
                 return _actionSetting.SpeakContent;
             }
 
+            return GetDefaultTTSContent();
+        }
+        private string GetDefaultTTSContent()
+        {
             // Chooses the default template by app language; any language not listed falls back to
             // the VN text.
             switch (AppSettingViewModel.Instance.Setting.Language)
